When someone tries to delete a custom product type that still has active sizes, the refusal only says that linked sizes exist. It does not say how many, so the user cannot tell whether one size or twenty must be dealt with first. The refusal should also state the number of active sizes blocking the deletion, worded correctly for one and for several.

Today Excluir asks ProdutoTamanho.Exists whether any row matches filtroTamanhos, and if so returns a failed ExecutionResponse whose text is exactly ProdutoPersonalizadoServiceRes.ExistemTamanhosVinculados. Exists answers only yes or no, so the quantity is never known at the point where the message is chosen. A type with one active size and a type with twenty get the same sentence, and the user has to find out elsewhere how much work stands between them and the deletion.

The number is cheap to get. The comment on the filter says that Excluir and ContarTamanhosAtivos share it, so a count over filtroTamanhos is the same figure a caller would get by asking separately. I prefer to put it in the refusal itself rather than leave each screen to make that second call: every caller that already displays the failed response then gains the information without changing. I also replace Exists with Count instead of keeping both. Two queries could disagree if a size is added or removed between them, and the message might then claim zero blocking sizes. With one count, the number that decides the refusal is the number the user reads. The price is that Count may look at more rows than Exists does, but the sizes of a single type are probably few.

For the wording I keep the resource message whole and append the quantity in parentheses. Turning the resource into a format string would mean changing the resource file as well, and any other use of that text would then show a raw placeholder. Parentheses also read acceptably whether or not the resource sentence ends with punctuation. The suffix is a Portuguese literal, so if the resources are ever translated it will need to move there too; I accept that for now. A small private method, CriarMensagemTamanhosVinculados, holds the singular and plural choice so that Excluir stays readable.

Take a type with three active sizes. Under the present lines Exists returns true and the response carries only the resource text. Under the new lines Count returns 3, and the response carries that text followed by " (3 tamanhos ativos)". With a single active size the ending is " (1 tamanho ativo)". With none, Exists gives false today and Count gives 0 afterwards, so in both cases execution goes on to read the server time and proceed with the deletion.

The visible difference for callers is the longer message; the response is still a failure, and the refusal still happens before dataServidor is obtained. Code that compares the message for equality with the resource would stop matching, which seems unlikely but is worth a search. Tests should pin down the one-size and several-size endings, that both texts still begin with the resource message, that a type whose only sizes are already deleted is not refused, and that a refused type is left unmodified.

@@ -187,6 +187,20 @@
         }
 
         /// <summary>
+        /// Builds the refusal text Excluir returns while sizes still point at the type: the
+        /// resource message followed by how many active sizes block the deletion. Example: three
+        /// active sizes add " (3 tamanhos ativos)" and a single one adds " (1 tamanho ativo)".
+        /// </summary>
+        private static string CriarMensagemTamanhosVinculados(int quantidade)
+        {
+            var detalhe = quantidade == 1
+                ? "1 tamanho ativo"
+                : $"{quantidade} tamanhos ativos";
+
+            return $"{ProdutoPersonalizadoServiceRes.ExistemTamanhosVinculados} ({detalhe})";
+        }
+
+        /// <summary>
         /// Active sizes are PRODUTOTAMANHO rows linked to the type whose DATADELETE is null.
         /// Excluir and ContarTamanhosAtivos use this same filter, so they agree on what counts.
         /// </summary>
@@ -209,10 +223,18 @@
 
                 var filtroTamanhos = CriarFiltroTamanhosAtivos(codigo);
 
-                // Deletion is refused with a resource message while any active size still refers
-                // to the type; nothing is changed in that case.
-                if (Options.Unit.ProdutoTamanho.Exists(filtroTamanhos))
-                    return new ExecutionResponse(false, ProdutoPersonalizadoServiceRes.ExistemTamanhosVinculados);
+                // Deletion is refused while any active size still refers to the type; nothing is
+                // changed in that case. The sizes are counted once, so the number that decides
+                // the refusal is the same one shown in the message.
+                var quantidadeTamanhos = Options.Unit.ProdutoTamanho.Count(filtroTamanhos);
+
+                if (quantidadeTamanhos > 0)
+                {
+                    return new ExecutionResponse(
+                        false,
+                        CriarMensagemTamanhosVinculados(quantidadeTamanhos)
+                    );
+                }
 
                 var dataServidor = Options.Unit.Db.ObterDataHoraServidor();
 
